The wrap mode step always applies its mode to every axis of the texture. For a volume texture that should tile across U and V but keep its own depth wrapping, the step overwrites W, and the graph needs a further step to put it back. Let graph authors choose, by a fixed setting or an input, to leave W untouched. Existing graphs must behave as they do now.

The step ends by assigning local_wrapMode to the target's wrapMode. In Unity that property is the shorthand for all axes: writing it sets wrapModeU, wrapModeV and wrapModeW together. For an ordinary 2D texture nobody notices, since W plays no part in sampling it. For a volume texture it matters, because a common setup tiles in the plane and clamps through the depth. With the present assignment, whatever W held is lost on every run, and the author has to know the old value and write it again in a separate step.

I want a yes/no choice that keeps W out of the write. The natural shape is already here: a data socket paired with a local_ field that the attribute names by string, so the value can be fixed on the step or come from the graph. I follow that for the new option, with the same attribute arguments as the wrap mode input and bool as the type. As with local_wrapMode, a connected value is copied into the local field and stays there for later runs without a connection. Different persistence for two inputs on one step would be surprising.

When the option is on, I write wrapModeU and wrapModeV and never touch wrapModeW. The alternative is to read W first, assign wrapMode and then write W back, but that changes W for a moment and performs a write the author asked not to happen. When the option is off, the single wrapMode assignment remains, so the default of false gives today's result. A general per-axis mask is another possibility, but the header already mentions setters for the single axes, and the awkward case is the plane versus the depth, which one flag covers.

Take a volume texture with Clamp on all three axes and local_wrapMode at Repeat. Today the result is Repeat on U, V and W. With the option on, U and V become Repeat and W stays Clamp; with it off, all three become Repeat as before. If W is Mirror and the chosen mode is Clamp, the present line gives Clamp everywhere, while the option leaves Mirror on W.

Graphs saved before this input exists are the main edge case. The new socket could probably be null on a step loaded from such a graph, depending on how sockets are restored, so I check for null before asking isItemActive. The local field then stays false and the old path is taken. The header comment says the mode goes to wrapMode without qualification, so it has to mention the U and V case. A test should pin all three axes with the option off, an unchanged W with it on, a connected true that persists once disconnected, and a missing socket behaving as off. The step's appearance in the editor with one more input still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets a texture's general wrap mode as a graph step. Execute demands a texture on the priority
  * socket and refreshes local_wrapMode from wrapModeSocket when that socket is active. It then
- * assigns the mode to the texture's wrapMode and returns the base GlyphOp result. The per-axis
+ * assigns the mode to the texture's wrapMode, or to its U and V axes alone when local_keepAxisW
+ * is set, and returns the base GlyphOp result. The per-axis
  * setters in the U, V and W files follow the same path on their own properties.
  */
 using System;
@@ -51,6 +52,18 @@
         // attribute names it by string.
         public UnityEngine.TextureWrapMode local_wrapMode;
 
+        [GlyphDataSocketAttribute(typeof(bool),
+                                  true,
+                                  "keepAxisW",
+                                  "local_keepAxisW",
+                                  false,
+                                  true,
+                                  false)]
+        public GlyphDataSocket keepAxisWSocket;
+        // When true, the mode goes to U and V only and the texture's own W mode survives, e.g. for
+        // a volume texture that tiles in the plane but clamps in depth. Persists like local_wrapMode.
+        public bool local_keepAxisW = false;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
 			// No texture means an exception, and wrapMode is left unchanged.
@@ -68,7 +81,22 @@
             {
                 local_wrapMode = wrapModeSocket.GetData<UnityEngine.TextureWrapMode>();
             }
-			_refTarget.wrapMode = local_wrapMode;
+			// Graphs saved before this socket existed may not carry it.
+			if (keepAxisWSocket != null && keepAxisWSocket.isItemActive)
+            {
+                local_keepAxisW = keepAxisWSocket.GetData<bool>();
+            }
+
+			if (local_keepAxisW)
+            {
+                // Assigning wrapMode would overwrite W as well.
+                _refTarget.wrapModeU = local_wrapMode;
+                _refTarget.wrapModeV = local_wrapMode;
+            }
+            else
+            {
+                _refTarget.wrapMode = local_wrapMode;
+            }
 			// Execution continues through the base GlyphOp.
 			return base.Execute(addl);
         }
